In modal mode the startup splash blocks the calling thread until someone presses a key or clicks on it. If nobody is at the machine, startup waits forever. A caller should be able to give the modal splash a time limit in milliseconds, after which startup carries on by itself, and the painted hint should then tell the user how long that wait is. Key presses and clicks must still end the wait early. A limit that is zero or negative makes no sense and should be rejected before anything is shown. Existing callers that give no limit keep today's wait and today's hint.

In modal mode, Show calls SplashScreenManager.ShowForm for ModalSplashScreen and then calls EnterModalLoop. That method resets waitModal and calls waitModal.WaitOne() with no argument. WaitOne without an argument has no upper bound, so the calling thread resumes only when something sets the event. The comment above the call says that a key press or a mouse click on the modal splash does that.

This is fine while a person is watching, but it makes a modal start depend on that person. If the program is started on a machine where nobody is sitting, the thread that called Show stays in WaitOne indefinitely. The caller has no means of limiting this, because Show takes only initParameters and modal, and EnterModalLoop takes nothing at all.

The need is therefore an upper bound on the wait, chosen by the caller. The natural place for it is the wait itself, since WaitHandle.WaitOne already has an overload that takes milliseconds and returns when either the event is set or the time is up. Input keeps its present effect, because the same event is still the thing being waited on, and the timeout only adds a second way out.

I considered a timer that sets waitModal when it fires. It would work, but it needs an object that must be stopped when the user presses a key first, and a late tick could release a later wait by mistake. Passing the limit to WaitOne needs no extra object and leaves nothing running afterwards, so I prefer it.

For the public surface I add an overload of Show with a third parameter, modalTimeout, and an overload of EnterModalLoop with the same parameter. The existing signatures stay and forward Timeout.Infinite. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and assemblies built against the present ones would have to be rebuilt. Overloads keep both source and binary callers working.

One consequence of overloading deserves a check. The splash settings class has a public property called SplashForm of type Type, so a splash type is probably handled as a Type value somewhere. If any code looks up Show or EnterModalLoop by name alone through reflection, two methods with that name would make the lookup ambiguous. Ordinary calls are not affected, because the argument count decides between the overloads.

The hint also has to change when there is a limit. Today hintStr is always "<press any key to continue>", which would be misleading on a splash that goes on by itself. With a limit, the hint becomes "<press any key to continue or wait 10 s>" for a value of 10000. Without a limit, the new getHintText method returns exactly today's text, so a caller that does not use the feature sees no difference.

The hint shows whole seconds, so a limit that is not a multiple of 1000 has to be rounded. I round up, because a hint that promises a shorter wait than the real one looks like a hang. The expression (modalTimeout - 1) / 1000 + 1 gives 1 for 1000, 2 for 1500 and 10 for 10000. The more familiar (modalTimeout + 999) / 1000 would overflow for values close to int.MaxValue, whereas subtracting first is safe for every positive value.

Here is one pair of inputs in full. Show(p, true) sets the hint to "<press any key to continue>" and ends in an unbounded WaitOne under the present lines. Under the new lines it forwards Timeout.Infinite, produces the same hint, and reaches WaitOne(Timeout.Infinite), which is equally unbounded. Show(p, true, 1500) has no counterpart today. It paints "<press any key to continue or wait 2 s>" and releases the caller after about a second and a half if no input arrives.

Invalid limits should fail early. WaitOne itself rejects values below -1, but in Show that would happen only after ShowForm has already put the splash on the screen. WaitOne also accepts 0, which would mean a modal splash that does not wait and a hint that makes no sense. So checkModalTimeout throws ArgumentOutOfRangeException for anything that is neither positive nor Timeout.Infinite, and Show calls it before its first early return. EnterModalLoop calls it too, since it is public and can be reached directly.

The limit applies to modal mode only. With modal set to false, Show takes the SplashLayer branch and never enters the wait, so modalTimeout has no effect on it, although an invalid value is still rejected. The hint is not painted in that case either, as the comment before updateImage says. I state in the parameter documentation that the value is ignored, so that nobody expects the non-modal splash to close by itself.

The timeout releases the caller and does not close the splash. After WaitOne returns, the method sets the wait cursor on splashForm, exactly as it does after a key press, and Show returns. Closing therefore remains the caller's business in both cases. A key pressed after the time is up merely sets waitModal, and the Reset at the start of the next EnterModalLoop clears that, so a late press cannot cut a later wait short. A key pressed before that Reset is lost, as it is today, but with a limit the consequence is bounded.

The longer hint takes more room on the image. Where it is drawn is decided outside the lines I touch, so I still have to check how it looks on a narrow splash image or at a configured position close to the right edge. I keep the added wording short for that reason. The seconds go through string.Format with CultureInfo.CurrentCulture, and the text stays a plain literal like the present hint.

Tests should pin down the hint and the wait separately. For the hint, Timeout.Infinite must give today's text, and 1000, 1500 and 10000 must give 1, 2 and 10 seconds. For the wait, a modal Show with a short limit and no input must return, and a key press or click well within a long limit must release it early. Finally, 0, -2 and other negative values except Timeout.Infinite must throw from both new overloads, and from Show this must happen before any splash appears.

@@ -3,8 +3,9 @@
  * it, and closes it again through Hide. Show loads the bitmap from an assembly resource, fills
  * static strings and positions, paints them into the bitmap through updateImage, and hands one of
  * two nested form types to the DevExpress splash manager. In modal mode the caller then blocks in
- * EnterModalLoop on a shared event that the splash's key or click handlers set. All state is
- * static, and text positions are computed only once per process.
+ * EnterModalLoop on a shared event that the splash's key or click handlers set, but for no longer
+ * than the timeout if the caller gives one. All state is static, and text positions are computed
+ * only once per process.
  */
 using System;
 using System.IO;
@@ -60,7 +61,28 @@
       }
     }
 
+    /// <summary>
+    /// Shows the splash. In modal mode the caller stays blocked until a key press or mouse click on
+    /// the splash, however long that takes.
+    /// </summary>
     public static void Show(StudioInitParameters initParameters, bool modal) {
+      Show(initParameters, modal, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Shows the splash and limits how long modal mode blocks the caller. The splash itself stays on
+    /// screen after the timeout, just as it does after a key press.
+    /// </summary>
+    /// <param name="initParameters">Source of the splash image, texts and positions.</param>
+    /// <param name="modal">True to block the caller until input or timeout.</param>
+    /// <param name="modalTimeout">
+    /// Longest modal wait in milliseconds, or Timeout.Infinite to wait for input only. Ignored when
+    /// modal is false, but an invalid value is rejected in both modes.
+    /// </param>
+    public static void Show(StudioInitParameters initParameters, bool modal, int modalTimeout) {
+      // Checked first, so that a wrong value fails before the splash is on screen.
+      checkModalTimeout(modalTimeout);
+
       // Nothing is shown when the resource assembly, the resource name or the resource stream is
       // missing.
       if (initParameters.SplashSettings.ImageResourceAssembly == null)
@@ -123,7 +145,7 @@
         productBuildType = string.Format(CultureInfo.CurrentCulture, trialDaysFormat, trialDaysLeft & 0xFFFF, (trialDaysLeft >> 0x10) & 0xFFFF);
       }
 
-      hintStr = "<press any key to continue>";
+      hintStr = getHintText(modalTimeout);
 
       // Text is painted into the bitmap itself before the form is created; the key hint is painted
       // only in modal mode.
@@ -131,7 +153,7 @@
 
       if (modal) {
         SplashScreenManager.ShowForm(typeof(ModalSplashScreen), true, false);
-        EnterModalLoop();
+        EnterModalLoop(modalTimeout);
       } else
         SplashScreenManager.ShowForm(typeof(SplashLayer), true, false);
     }
@@ -151,18 +173,54 @@
       image.Dispose();
     }
 
+    /// <summary>
+    /// Blocks the caller until a key press or mouse click on the modal splash, without a time limit.
+    /// </summary>
     public static void EnterModalLoop() {
+      EnterModalLoop(Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Blocks the caller until a key press or mouse click on the modal splash, or until the timeout
+    /// runs out, whichever comes first.
+    /// </summary>
+    /// <param name="modalTimeout">
+    /// Longest wait in milliseconds, or Timeout.Infinite to wait for input only.
+    /// </param>
+    public static void EnterModalLoop(int modalTimeout) {
+      checkModalTimeout(modalTimeout);
       // Does nothing if neither splash class has been constructed yet.
       if (splashForm != null) {
         splashForm.Cursor = Cursors.Arrow;
-        // The event starts signaled and stays signaled after a previous release, so without this
-        // Reset WaitOne would return at once.
+        // The event starts signaled and stays signaled after a previous key press or click, so
+        // without this Reset WaitOne would return at once.
         waitModal.Reset();
         // Blocks the calling thread until a key press or mouse click on the modal splash sets the
-        // event.
-        waitModal.WaitOne();
+        // event, or until modalTimeout has passed. Both cases continue in the same way.
+        waitModal.WaitOne(modalTimeout);
         splashForm.Cursor = Cursors.WaitCursor;
       }
+    }
+
+    /// <summary>
+    /// Accepts a positive number of milliseconds or Timeout.Infinite. Zero is refused, because a
+    /// modal splash that does not wait at all is a non-modal one.
+    /// </summary>
+    static private void checkModalTimeout(int modalTimeout) {
+      if (modalTimeout <= 0 && modalTimeout != Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("modalTimeout");
+    }
+
+    /// <summary>
+    /// Returns the key hint, which also names the waiting time when the modal wait is limited.
+    /// </summary>
+    static private string getHintText(int modalTimeout) {
+      if (modalTimeout == Timeout.Infinite)
+        return "<press any key to continue>";
+      // Rounds up to whole seconds, so the hint never promises a shorter wait than the real one:
+      // 1500 ms gives 2.
+      int seconds = (modalTimeout - 1) / 1000 + 1;
+      return string.Format(CultureInfo.CurrentCulture, "<press any key to continue or wait {0} s>", seconds);
     }
 
     static private void updateImage(Bitmap image, bool drawKeyHint) {
@@ -229,7 +287,8 @@
     }
 
     /// <summary>
-    /// Created signaled; EnterModalLoop resets it and the modal splash sets it.
+    /// Created signaled; EnterModalLoop resets it and the modal splash sets it. A wait that ends by
+    /// timeout leaves it unsignaled.
     /// </summary>
     static private ManualResetEvent waitModal = new ManualResetEvent(true);
 
